A discrete setting can carry only one text explaining why a value is unavailable, and that text serves every value outside the enabled list. When two values are ruled out for different reasons, the user reads the same explanation for both, and nothing on the setting says whether the text applies to a given value at all. Let each value have its own explanation, with the present shared text as the fallback, and let callers ask a setting why a particular value cannot be chosen, getting nothing when it can. Combined flag values must be judged by their flags. Existing uses of the shared text must keep working.

DiscreteSetting keeps a single string, m_DefaultValueDisabledMessage, behind a plain property, and the comment on that property says it explains why a value outside EnabledValues cannot be chosen. The word "Default" in the name promises something more specific that it could stand in for, but nothing more specific exists. Every disabled value therefore shares one text, whatever the actual reason is. A caller also has to compare the value with the enabled list itself before it knows whether the text applies.

The settings manager already relies on the shared text, assigning it for BarcodeTypes and for OutputColor from resources. That has to go on working, so the property keeps its name, type and accessors, and only its comment changes to say that it covers values with no message of their own. Next to it I add a dictionary from value to message, created in the constructor beside the two lists, a method to set one value's message and a method to ask for the text that applies to a value.

The lookup answers in a fixed order. A value in m_EnabledValues gives null, because there is nothing to explain. Otherwise its own message wins, and the default text follows. Setting a null message simply means the value has none, so the fallback applies again and no separate clearing method is needed. I keep the setter as plain storage, as the default message's setter is: it reports no change to handlers. A caller that wants a new text displayed should set it before it changes the enabled values.

Take a setting with the values 1, 2 and 4, of which 1 and 2 are enabled, a default text "Not available" and a wish to say "Needs a colour scanner" for 4. Today the only text to be had is "Not available", and it reads the same whether the caller is thinking of 1 or of 4. With the new lookup 1 gives null, 4 gives "Needs a colour scanner", and a value such as 8 that is neither enabled nor given a message gives "Not available".

FlagsSetting needs its own answer, because its value is a combination and the combination itself is usually absent from the list. With the same lists, the inherited lookup would call 3 disabled although it is just 1 and 2 together. The override clears from the value the bits of each enabled flag that lies wholly inside it. For 3 nothing is left and the result is null. For 5 the bit 4 is left, so the capable flag 4 is found and its own message comes back.

When several flags are disabled I return the text of the first one in CapableValues order. Joining texts would mean choosing a separator and a layout here, which belongs to whatever displays them. If no capable flag fits the leftover bits, the override asks the base lookup about the whole value, so a flag the hardware lacks can still carry its own message. That matters because callers do remove entries from CapableValues in place, as happens for QCStopMode. For the same reason I compute the answer on each call and keep no derived state.

There are a few edges. A flags value of zero contains no disabled flag, so it gives null even if a zero entry is missing from the enabled list. Convert.ToInt64 suits enums and integers; an unsigned 64-bit enum using its top bit would overflow, which I accept as improbable for scanner flags. A dictionary refuses a null key, so the lookup skips it for a null value and falls to the default text. VrsEnumSetting derives from DiscreteSetting, and it still has to be checked that no derived class already has members with the new names.

Tests should pin down the order of the lookup: null for an enabled value, the value's own message, the default text, and the default again after a null message is set. For flags they should cover 3 and 5 as above, zero, and a flag absent from CapableValues that has its own message. One more should change the enabled values after a message is set and check that the answer follows.

@@ -87,6 +87,7 @@
         private List<T> m_CapableValues;
         private List<T> m_EnabledValues;
         private string m_DefaultValueDisabledMessage;
+        private Dictionary<T, string> m_ValueDisabledMessages;
 
         /// <summary>
         /// An enum setting can take all the enum's values; any other starts with its default only.
@@ -101,6 +102,7 @@
         {
             m_CapableValues = capableValues;
             m_EnabledValues = new List<T>(capableValues);
+            m_ValueDisabledMessages = new Dictionary<T, string>();
         }
 
         public List<T> CapableValues
@@ -116,13 +118,34 @@
         }
 
         /// <summary>
-        /// Why a value outside EnabledValues cannot be chosen.
+        /// Why a value outside EnabledValues cannot be chosen, if it has no message of its own.
         /// </summary>
         public string DefaultValueDisabledMessage
         {
             get { return m_DefaultValueDisabledMessage; }
             set { m_DefaultValueDisabledMessage = value; }
         }
+
+        /// <summary>
+        /// Gives one value its own message; null goes back to DefaultValueDisabledMessage.
+        /// </summary>
+        public void SetValueDisabledMessage(T value, string message)
+        {
+            m_ValueDisabledMessages[value] = message;
+        }
+
+        /// <summary>
+        /// Why the value cannot be chosen now, or null if it can.
+        /// </summary>
+        public virtual string GetValueDisabledMessage(T value)
+        {
+            if (m_EnabledValues.Contains(value))
+                return null;
+            string message = null;
+            if (value != null)
+                m_ValueDisabledMessages.TryGetValue(value, out message);
+            return message ?? m_DefaultValueDisabledMessage;
+        }
     }
 
     /// <summary>
@@ -139,6 +162,31 @@
             : base(defaultValue, capableValues)
         {
         }
+
+        /// <summary>
+        /// Why the combination cannot be chosen now: the message of its first disabled flag,
+        /// or null if all its flags are enabled.
+        /// </summary>
+        public override string GetValueDisabledMessage(T value)
+        {
+            long bits = Convert.ToInt64(value);
+            long disabledBits = bits;
+            foreach (T flag in EnabledValues)
+            {
+                long flagBits = Convert.ToInt64(flag);
+                if ((bits & flagBits) == flagBits)
+                    disabledBits &= ~flagBits;
+            }
+            if (disabledBits == 0)
+                return null;
+            foreach (T flag in CapableValues)
+            {
+                long flagBits = Convert.ToInt64(flag);
+                if (flagBits != 0 && (disabledBits & flagBits) == flagBits)
+                    return base.GetValueDisabledMessage(flag);
+            }
+            return base.GetValueDisabledMessage(value);
+        }
     }
 
     /// <summary>
